When the camera refuses a frame rate, exposure time, gain or gain-auto choice in the microscope settings, the user gets an error dialog, but the refused value stays entered. From then on the panel shows a setting that the camera does not run with, and captures can be made on a wrong assumption.

After such a failure the entry should go back to the last value the camera accepted, or to the value the panel opened with if none was accepted yet. The failure should give only one dialog. A value already in force need not be sent again. Error codes and texts stay as they are.

The four camera setters, FrameRateChanged, ExposureTimeChanged, GainChanged and GainAutoChanged, all have the same shape. Each one reads its scalar inside a transaction on the microscope pool, passes the value to the microscope, rethrows OutOfMemoryException, and turns any other exception into an error dialog. Nothing happens to the scalar on the failure path, and the summary on FrameRateChanged even says that the entered scalar is left as it is.

That is the cause of the problem. The scalar is what the user entered, and after a failure it is no longer what the camera uses. The dialog appears once, and when it is gone nothing in the panel tells the user that the number is only a wish. Someone who comes back to the panel later, or who starts a recording, has no reason to doubt it.

Retrying is awkward too. The setters run in response to a scalar change, so typing the same refused number again probably raises no change, and therefore sends nothing. The user would have to enter some other value first and then return to the one they want.

To put the entry back I need to know what to put back. The setters keep no record of what went through, and I see no call in them that reads the current frame rate, exposure time or gain from the camera. So the control has to remember the last accepted value itself. I add one field per setting: acceptedFrameRate, acceptedExposureTime and acceptedGain as doubles, and acceptedGainAuto as a GainAuto. Each one is updated directly after its set call returns, so a call that throws leaves the previous value in place.

The fields need a starting value, because the very first entry may be the one that fails. At the end of InitializePanelHelper I copy the four scalars into them, after the form has been initialized and the limit ids are assigned. Whether the camera really runs with those values at that moment depends on what connecting it does, and that still has to be checked. Even if it does not, going back to what the panel showed on opening is no worse than the state the user started from.

Writing the old value back is itself a scalar change, and this is the main trap. The pool will probably report it, ScalarsChanged will call the same setter again, and the setter will send the old value. If the camera has been unplugged, that second send fails as well, so the user gets a second dialog, and a careless version could go on like that without end. Each setter therefore compares the scalar with the accepted value first and sends only when they differ. The reported restore then finds both equal and does nothing.

I considered a flag that is set while the restore is written, similar to the existing Initializing check in ScalarsChanged. It only works if the pool raises its change before the flag is cleared again. The handler does its work inside a transaction, so the notification may well arrive later, when the flag is already down. Comparing values does not depend on when the event arrives, so it is the safer choice.

The comparison has one effect of its own. If a change is reported for a value that the camera has already accepted, the setter no longer sends it. This also settles the case where one batch contains the same camera id twice: the first pass sends the value and records it, and the second pass finds nothing to do. The summary on ScalarsChanged currently says that a repeated id sends more than once, so I correct it. That statement still holds for illumination and focus, whose handling I leave alone, and a camera value that was refused may also be tried again.

As an example, take an entered frame rate of 30 when the panel opens. The user types 500 and SetFrameRate throws. With the present lines the dialog with code 37100 appears and the scalar stays at 500. With the new lines acceptedFrameRate is 30, 500 differs from it and is sent, the call throws, the scalar is set back to 30, and then the same dialog appears. The change to 30 that follows equals acceptedFrameRate, so nothing is sent. If the user then types 60 and the camera takes it, acceptedFrameRate becomes 60, and a later failure returns to 60 and not to 30.

The gain-auto setting works the same way, only with an enum. If the scalar holds 0 on opening, the user picks the choice stored as 1, and SetGainAuto throws, then today the scalar keeps 1. With the new lines it goes back to 0 before the dialog with code 37103 is shown. The scalar is read with GetInt, so I cast the accepted value to int when I write it back. I want this setting covered together with the three numbers, because a wrong choice here is just as misleading as a wrong number.

For the doubles I use Equals and not the == operator. The two differ for NaN, where == is false even when both sides are NaN. With == an entry that is NaN would always count as new, and a restore to NaN could then start the repeated sending that I want to prevent. For ordinary numbers an exact comparison is right, since the accepted value is a copy of what GetDouble returned and no arithmetic is done on it.

The restore comes before NotifyDialog. If the dialog blocks, the panel behind it should already show the value in force while the user reads the message. The codes 37100 to 37103, the message resources and the rethrow of OutOfMemoryException stay exactly as they are. I keep the four separate try blocks and do not fold them into one shared method, because the calls differ in the scalar, the value type, the code and the text, and the shared version would mostly consist of delegates.

One point has to be checked by hand: the restore is written while the pool is still reporting the refused value. The form helper probably takes its text from the pool when it handles a change, in which case the field ends up with the restored value. If it took the value from an older notification, the text could lag behind the scalar, and a quick try with a refused exposure time would show that.

A test should use a microscope double whose set calls can be made to throw, and pin down four things for each setting. A refused first entry returns to the opening value, and a refused later entry returns to the last accepted one. A failure leads to exactly one send and one dialog, even when the double keeps throwing. An accepted entry stays in the scalar and is sent once. An OutOfMemoryException still escapes, without a dialog and without the scalar being put back.

@@ -4,7 +4,9 @@
  * Load connects the camera, subscribes to instrument, microscope and objective-list events, builds
  * the scalar form helper over the microscope's scalar pool, collapses the expanders, fills the
  * objectives list and sets what is visible. When the pool reports a change to one of the entered
- * values, ScalarsChanged sends the matching command to the microscope. Recording changes, status
+ * values, ScalarsChanged sends the matching command to the microscope, except for a camera setting
+ * that the camera has already accepted. A camera setting that fails is put back to the last
+ * accepted value. Recording changes, status
  * changes, run-state changes and objective-list changes all end in ShowAndHideControls, moved onto
  * the UI thread first when needed. DisposeMain, called from Dispose, removes the subscriptions
  * made here.
@@ -182,6 +184,27 @@
         /// </summary>
         private ILimitsPool subscribedLimitsPool;
 
+        /// <summary>
+        /// The last frame rate the camera accepted, or the one the panel opened with. The entered
+        /// scalar goes back to it when a new frame rate is rejected.
+        /// </summary>
+        private double acceptedFrameRate;
+
+        /// <summary>
+        /// Same role as acceptedFrameRate, for the exposure time.
+        /// </summary>
+        private double acceptedExposureTime;
+
+        /// <summary>
+        /// Same role as acceptedFrameRate, for the manual gain.
+        /// </summary>
+        private double acceptedGain;
+
+        /// <summary>
+        /// Same role as acceptedFrameRate, for the gain-auto choice.
+        /// </summary>
+        private GainAuto acceptedGainAuto;
+
         #endregion
 
         #region Event Handlers
@@ -264,6 +287,16 @@
                 ArLimitId.MicroscopeExposureTime,
                 ArLimitId.MicroscopeFrameRate
             };
+
+            // This panel has not sent any camera setting yet, so the values it opens with are the
+            // ones to go back to when the camera rejects the first entry.
+            using (Transaction.On(Microscope.ScalarPool))
+            {
+                acceptedFrameRate = Microscope.ScalarPool[ARScalarIds.ArMicroscopeFrameRateEntered].GetDouble();
+                acceptedExposureTime = Microscope.ScalarPool[ARScalarIds.ArMicroscopeExposureTimeEntered].GetDouble();
+                acceptedGain = Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainEntered].GetDouble();
+                acceptedGainAuto = (GainAuto)Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainAuto].GetInt();
+            }
 
             // DisposeMain checks this before removing the preference handler added at the top of
             // this method.
@@ -680,8 +713,10 @@
         }
 
         /// <summary>
-        /// Out-of-memory is rethrown; any other failure to set the frame rate becomes an error
-        /// dialog with code 37100 and leaves the entered scalar as it is.
+        /// Out-of-memory is rethrown; any other failure to set the frame rate puts the entered
+        /// scalar back to the last accepted frame rate and becomes an error dialog with code 37100.
+        /// A frame rate equal to the accepted one is not sent, so the change raised by putting the
+        /// value back cannot fail again and open a second dialog.
         /// </summary>
         private void FrameRateChanged()
         {
@@ -689,7 +724,13 @@
             {
                 using (Transaction.On(Microscope.ScalarPool))
                 {
-                    Microscope.SetFrameRate(Microscope.ScalarPool[ARScalarIds.ArMicroscopeFrameRateEntered].GetDouble());
+                    double frameRate = Microscope.ScalarPool[ARScalarIds.ArMicroscopeFrameRateEntered].GetDouble();
+                    // Equals, unlike ==, also treats two NaN values as the same.
+                    if (!frameRate.Equals(acceptedFrameRate))
+                    {
+                        Microscope.SetFrameRate(frameRate);
+                        acceptedFrameRate = frameRate;
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -698,6 +739,8 @@
             }
             catch (Exception ex)
             {
+                // Done before the dialog, so the panel behind it already shows the value in force.
+                Microscope.ScalarPool[ARScalarIds.ArMicroscopeFrameRateEntered].SetValue(acceptedFrameRate);
                 Utils.MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
                     37100, Properties.Resources.MicroscopeFailSendFrameRate, ex, false, false);
             }
@@ -712,7 +755,12 @@
             {
                 using (Transaction.On(Microscope.ScalarPool))
                 {
-                    Microscope.SetExposureTime(Microscope.ScalarPool[ARScalarIds.ArMicroscopeExposureTimeEntered].GetDouble());
+                    double exposureTime = Microscope.ScalarPool[ARScalarIds.ArMicroscopeExposureTimeEntered].GetDouble();
+                    if (!exposureTime.Equals(acceptedExposureTime))
+                    {
+                        Microscope.SetExposureTime(exposureTime);
+                        acceptedExposureTime = exposureTime;
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -721,6 +769,7 @@
             }
             catch (Exception ex)
             {
+                Microscope.ScalarPool[ARScalarIds.ArMicroscopeExposureTimeEntered].SetValue(acceptedExposureTime);
                 Utils.MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
                     37101, Properties.Resources.MicroscopeFailSendExposureTime, ex, false, false);
             }
@@ -735,7 +784,12 @@
             {
                 using (Transaction.On(Microscope.ScalarPool))
                 {
-                    Microscope.SetGain(Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainEntered].GetDouble());
+                    double gain = Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainEntered].GetDouble();
+                    if (!gain.Equals(acceptedGain))
+                    {
+                        Microscope.SetGain(gain);
+                        acceptedGain = gain;
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -744,6 +798,7 @@
             }
             catch (Exception ex)
             {
+                Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainEntered].SetValue(acceptedGain);
                 Utils.MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
                     37102, Properties.Resources.MicroscopeFailSendGain, ex, false, false);
             }
@@ -759,7 +814,12 @@
             {
                 using (Transaction.On(Microscope.ScalarPool))
                 {
-                    Microscope.SetGainAuto((GainAuto)Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainAuto].GetInt());
+                    GainAuto gainAuto = (GainAuto)Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainAuto].GetInt();
+                    if (gainAuto != acceptedGainAuto)
+                    {
+                        Microscope.SetGainAuto(gainAuto);
+                        acceptedGainAuto = gainAuto;
+                    }
                 }
             }
             catch (OutOfMemoryException)
@@ -768,6 +828,7 @@
             }
             catch (Exception ex)
             {
+                Microscope.ScalarPool[ARScalarIds.ArMicroscopeGainAuto].SetValue((int)acceptedGainAuto);
                 Utils.MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
                     37103, Properties.Resources.MicroscopeFailSendGainAuto, ex, false, false);
             }
@@ -775,8 +836,9 @@
 
         /// <summary>
         /// Ignored while Initializing and for senders that are not a ScalarPool. Every change in
-        /// the batch is looked at in order; each entered-value id sends its command at once, so an
-        /// id repeated in a batch sends more than once.
+        /// the batch is looked at in order and handled at once. An illumination or focus id
+        /// repeated in a batch sends more than once; the camera setters skip a value that the
+        /// camera has already accepted.
         /// </summary>
         private void ScalarsChanged(object sender, MultipleEventArgs e)
         {
